Mission progress is re-evaluated from many places in the game, but nothing tells the rest of the program when a mission has just become complete. A screen can only ask whether anything is finished at all, so it cannot show the player which mission was completed, or do so at the right moment. Other code should be able to be told, once per completion, which mission has just finished. Missions that are already complete when first evaluated stay quiet, as does the tutorial track, and a reset daily mission counts as new again. Existing callers must see no difference.

The evaluation in updateMissionProgress writes a fresh value into the finished flag of the first mission in each group it covers and then sorts the list so that finished missions come first. After the sort it simply returns. The old value of the flag is overwritten, so the one interesting moment, the step from unfinished to finished, is lost as soon as it happens. Anyone interested in it has to compare the list before and after by hand.

What the rest of the program does today fits that limit. The menu bar sets its notification from isAnythingFinished, which is a yes or no for the whole list. That is enough for a dot on a button. It is not enough for a short message naming the mission, because the answer stays true from the first unclaimed mission onward and does not change when a second one completes.

I want MissionCenter itself to raise the news, since it is the place that decides. An event carrying the MissionDynamicInfoObject is the smallest useful shape: a listener gets the taskID for the title and can pass the object to isDailyMission if it cares about the difference. With no listener attached, the evaluation ends as it does now, with the same flags and the same order.

The obvious way to detect the change is to copy the flags at the start of the evaluation and compare them at the end. I decide against it because the mission objects do not live long enough. Reading tasks adds new MissionDynamicInfoObject instances built from server data, and their flag may probably still say false for a mission that was already found complete locally. The next evaluation would then turn it true and announce it a second time.

So the memory has to be keyed by taskID and has to outlive the objects. I keep a set of the tasks that are known to have been open. An evaluation puts every unfinished mission into the set. A finished mission is news only if its taskID is in the set, and taking it out in the same step guarantees that it is news once. HashSet.Remove returns whether the element was there, so test and removal are one call.

Keeping the finished tasks in the set instead, and announcing whatever is not in it, looks symmetrical but behaves worse at the start. The set would be empty on the first evaluation, so every unclaimed mission from an earlier session would be announced in one burst. With open tasks as the memory, a mission that is complete the first time it is looked at has no entry and stays silent, which is right, because the player did not finish it just now.

That choice leaves one hole. If tasks are loaded and the very first evaluation is the one triggered by a counter increase, the mission goes straight to finished without ever having been recorded as open. Both counting routes therefore need to record it before they add. They currently each do mission.count += counterAdd on their own, so I route them through one small private method that marks the mission as open when its flag is false and then adds the amount.

Take a mission with taskID 1105 and count 4, in a group the evaluation covers by its counter, whose target is 5, and call the group overload with 1. Today count becomes 5, the evaluation sets finished to true, the list is sorted, and the caller learns nothing. With the new behaviour the count and the flag end up the same, but 1105 is in the set before the evaluation, so the event fires once with that mission. Another call with 1 makes count 6; the flag is already true, 1105 is no longer in the set, and nothing is raised.

Now replace that object with a reloaded one that has taskID 1105, count 6 and finished false, and evaluate. The flag becomes true again. A comparison of flags before and after would report a completion here; the set has no entry for 1105, so the event stays silent. The remaining weak spot is a counter increase that lands on such a reloaded object before any evaluation has corrected its flag. That would announce it again, and I accept this, since checking the target in the counting method would mean a settings lookup that this path does not do today.

A mission can also go back to unfinished, because some flags follow live data instead of a counter. The next evaluation then records it as open, and completing it again is announced again. I think that is honest behaviour: the mission really was incomplete in between.

resetDailyMission is the other place where a mission is known to be open, since it either clears count and finished or appends a new entry with 0 and false. It does not evaluate, so without help a daily mission that is finished before the next evaluation would depend on the counting route to be noticed. For counter missions that route is enough, but the reset selects by groupType and not by how progress is measured. Marking the task there makes the new day count as new whichever way the mission completes.

The tutorial needs an exception. Its entry sits in the same list with group 1000, but its taskID is the current step, not a mission the player would be congratulated on. I skip that group in the detection. The winPVPTenTimes and evolutionDinoTenTimes groups are different: the evaluation never changes their flag, as its comment says, so they are announced only if the flag arrives as true from elsewhere. I leave that rule alone, because changing who decides about them is a separate question.

The timing matters because listeners run arbitrary code. Raising the event while walking the list would break the walk as soon as a listener adds a mission or causes another sort. I first collect the newly finished missions, with the set already updated, and raise the event afterwards, when the list is sorted. A listener that calls updateMissionProgress again then sees consistent state and cannot get the same completion twice. Several completions in one evaluation arrive in list order, which is by taskID.

Tests should pin down the crossing from 4 to 5 raising exactly one event, silence on further increases, silence for a mission that is already complete at its first plain evaluation, and silence after the object is swapped for a reloaded one with the same taskID. A reset daily mission completed a second time should raise a second event, and a finished tutorial entry none. One more case should have a listener call updateMissionProgress from inside the event. What still has to be checked is whether the component survives a change of player, because the set would then carry open tasks across.

@@ -117,7 +117,20 @@
     /// </summary>
     public const int tutorialEnded = 1014;
 
+    /// <summary>
+    /// Raised by updateMissionProgress, after sorting, once for every mission that has gone from
+    /// unfinished to finished. A mission that is already finished the first time it is evaluated
+    /// is not reported, and neither is the tutorial. Listeners may call back into this class.
+    /// </summary>
+    public event System.Action<MissionDynamicInfoObject> missionFinished;
+
     private DatabaseManager dbManager;
+
+    /// <summary>
+    /// taskIDs known to have been unfinished and not reported since. Kept by ID because a task
+    /// reload replaces the mission objects.
+    /// </summary>
+    private HashSet<int> openTasks = new HashSet<int>();
 
     /// <summary>
     /// Must run before any check, progress or completion call, since they all read dbManager.
@@ -130,7 +143,8 @@
     /// <summary>
     /// Recomputes finished for the first mission found in each listed group, using live tribe data
     /// or the mission counter. winPVPTenTimes, evolutionDinoTenTimes and tutorial are not listed,
-    /// so their finished flag is never changed here.
+    /// so their finished flag is never changed here. Missions that turn out to be newly finished
+    /// are reported through missionFinished at the very end.
     /// </summary>
     public void updateMissionProgress()
     {
@@ -281,6 +295,43 @@
         {
             return x.GetHashCode().CompareTo(y.GetHashCode());
         });
+
+        announceFinishedMissions();
+    }
+
+    /// <summary>
+    /// Remembers every unfinished mission as open and raises missionFinished for the finished ones
+    /// that were open before. Removing the taskID makes sure a completion is reported only once.
+    /// </summary>
+    private void announceFinishedMissions()
+    {
+        var justFinished = new List<MissionDynamicInfoObject>();
+        foreach (var mission in missions)
+        {
+            // The tutorial stores its current step in taskID, so it is not a mission to report.
+            if (mission.groupID == (int)MissionGroup.tutorial)
+            {
+                continue;
+            }
+            if (!mission.finished)
+            {
+                openTasks.Add(mission.taskID);
+            }
+            else if (openTasks.Remove(mission.taskID))
+            {
+                justFinished.Add(mission);
+            }
+        }
+
+        // Raised only after the walk above, since a listener may change or re-sort the list.
+        foreach (var mission in justFinished)
+        {
+            var handler = missionFinished;
+            if (handler != null)
+            {
+                handler(mission);
+            }
+        }
     }
 
     /// <summary>
@@ -313,7 +364,7 @@
                 var mission = findMissionByGroup(group);
                 if (mission != null)
                 {
-                    mission.count += counterAdd;
+                    addToCounter(mission, counterAdd);
                 }
                 break;
             default:
@@ -335,9 +386,22 @@
         });
         if (mission != null)
         {
-            mission.count += counterAdd;
+            addToCounter(mission, counterAdd);
         }
         updateMissionProgress();
+    }
+
+    /// <summary>
+    /// Adds to the counter and marks an unfinished mission as open first, so that a completion is
+    /// reported even when this increase leads to the first evaluation after loading.
+    /// </summary>
+    private void addToCounter(MissionDynamicInfoObject mission, int counterAdd)
+    {
+        if (!mission.finished)
+        {
+            openTasks.Add(mission.taskID);
+        }
+        mission.count += counterAdd;
     }
 
     /// <summary>
@@ -751,6 +815,8 @@
                     mission = new MissionDynamicInfoObject(dailyMission.Value.taskID, dailyMission.Value.groupID, 0, false);
                     missions.Add(mission);
                 }
+                // A reset mission is open again, so its next completion is reported as a new one.
+                openTasks.Add(mission.taskID);
             }
         }
     }
